The SmartX copy step records the URL of the copied startup base method in the sync settings before the copy is committed. If the commit then fails, the settings are left naming an instrument method that does not exist. The settings should change only once the copy is really there, and keep their earlier value otherwise.

Additional settings that are missing or of the wrong kind are also noticed only after copying has begun, as a bare null reference failure. That should be rejected before any copying, with an invalid operation error saying what was found.

The step opens a `TransactionScope` with `RequiresNew`, copies the base method into the target, and then, still inside the scope, writes the copy's `Url` into `SmartXInstrumentMethodUrl`. After that it exempts the transaction from the replication framework and calls `CompleteAndLogScope`. Judging by its name, that helper marks the scope complete, but the commit itself happens when the `using` block disposes the scope. The settings are therefore written at a moment when the copy is still provisional.

The data item and the settings object do not share a fate. The copy takes part in the transaction and disappears if it rolls back. `AdditionalSettings` is most likely an ordinary in-memory contract object, so nothing undoes the assignment. Suppose `SmartXInstrumentMethodUrl` is null beforehand and the copy gets a URL I will call U1. If disposal throws `TransactionAbortedException`, the exception leaves `Transform` with the property holding U1, although no item exists there. With the assignment placed after the `using` block, the same failure leaves the property null. When the commit succeeds, both orders end with U1.

Moving only the assignment is not enough, because the `as` cast has its own failure. Today, settings of another type make the cast yield null, the next line throws `NullReferenceException`, and since the scope has not been completed the copy rolls back. If I moved cast and assignment together past the scope, that same mistake would surface after the commit and leave an orphaned copy in the target. So the two have to separate: the settings are resolved before the scope opens, and the URL is written after it closes.

Once the check stands on its own, letting a null through to fail later makes little sense. I raise an `InvalidOperationException` whose text says either that the additional settings are missing or which type they have. For a null `AdditionalSettings`, the present lines perform the copy, fail on the assignment and roll back; the new ones stop before `CopyTo` runs. This does change the exception type a caller would see. I doubt anyone deliberately catches `NullReferenceException` from this step, but handlers further up still have to be checked for that. The check sits inside the online condition, so a target or base method that is offline still leads to nothing happening, whatever the settings look like.

I considered keeping the assignment in place and restoring the old value in a catch around the scope. That needs the previous URL remembered and a handler covering disposal as well as the body, and the settings would still briefly hold a wrong value. Enlisting the settings in the transaction would be far too much machinery for one property. Ordering the work correctly needs neither. Nothing inside the scope is handed the settings: `IgnoreReplicationFramework` receives the current transaction, and `CompleteAndLogScope` a string and the scope. Reading `Url` from the copied item after the scope is safe too, since the header already describes success reporting that follows the copy.

The type has to be written out in full today because the enclosing namespace is itself called `SmartXSettings`. The resolving method needs it as a return type as well as in the cast, so I give it an alias instead of repeating the long name. `Workflow` creates this status with `new ItemCopied()`, so I add no constructor and leave the public members alone. The header comment must also state the new order and the early rejection.

Tests should pin down three cases. In the first, the fake copy rolls back `Transaction.Current`, and the URL in the settings must keep its earlier value when the exception arrives. In the second, the additional settings are null or of another type, and the test expects `InvalidOperationException` with `CopyTo` never called. In the third, an ordinary run ends with the property equal to the copy's `Url`. Whether `Machine` can be faked easily enough for this still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * SmartX step that copies the loaded startup base method into the target under
- * UniqueSmartXStartupBaseMethodName and points SmartXInstrumentMethodUrl in the settings at the
- * copy. It then logs, reports success through the audit-trail event and calls Workflow.Transform.
+ * UniqueSmartXStartupBaseMethodName and, once the copy is committed, points
+ * SmartXInstrumentMethodUrl in the settings at it. If the copy fails, the settings keep their
+ * earlier value. It then logs, reports success through the audit-trail event and calls
+ * Workflow.Transform.
+ * If the additional settings are not SmartX settings, it throws before anything is copied.
  * If the target or the base method is not online, nothing happens and Workflow.Transform is not
  * called.
  */
@@ -12,6 +15,7 @@
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.AdditionalSettings;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.TaskInterpreter;
+using SmartXAdditionalSettings = Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.AdditionalSettings.SmartXSettings;
 
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.CustomizedSync.SmartXSettings
 {
@@ -30,6 +34,8 @@
         {
             if (Machine.ItemCacheAdapter.IsOnline(Machine.TargetItem.Url) && Machine.ItemCacheAdapter.IsOnline(Machine.SmartXStartupBaseMethod.Url))
             {
+                var smartXSettings = GetSmartXSettings();
+
                 string transactionScopeCompletedLogEntry;
                 IDataItem copiedSmartXStartupBaseMethod;
                 // RequiresNew keeps the copy apart from any ambient transaction. TimeSpan.MaxValue
@@ -37,15 +43,15 @@
                 using (var transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
                 {
                     copiedSmartXStartupBaseMethod = Machine.SmartXStartupBaseMethod.CopyTo(Machine.TargetItem, Machine.UniqueSmartXStartupBaseMethodName);
-                    // AdditionalSettings must be a SmartXSettings here; any other type makes this
-                    // cast yield null, and the next line then throws.
-                    var smartXSettings = Machine.CustomizedSyncParameters.AdditionalSettings as Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.AdditionalSettings.SmartXSettings;
-                    smartXSettings.SmartXInstrumentMethodUrl = copiedSmartXStartupBaseMethod.Url;
                     // Transaction.Current is the scope opened above.
                     TransactionHelper.IgnoreReplicationFramework(Transaction.Current);
 
                     transactionScopeCompletedLogEntry = TaskInterpreterLogHelper.CompleteAndLogScope("Customized Sync SmartX Copy", transactionScope);
                 }
+
+                // The commit happens when the scope is disposed, which throws if it fails. The
+                // settings do not roll back with the transaction, so they are only changed here.
+                smartXSettings.SmartXInstrumentMethodUrl = copiedSmartXStartupBaseMethod.Url;
 
                 transactionScopeCompletedLogEntry = string.Format("{0} - {1}", transactionScopeCompletedLogEntry, DateTime.Now.ToUniversalTime().ToString("u"));
                 TaskInterpreterLogHelper.LogInfo(transactionScopeCompletedLogEntry);
@@ -57,5 +63,22 @@
         }
 
         #endregion
+
+        // Called before the transaction opens, so that settings of the wrong kind are rejected
+        // before anything is copied.
+        private SmartXAdditionalSettings GetSmartXSettings()
+        {
+            var additionalSettings = Machine.CustomizedSyncParameters.AdditionalSettings;
+            var smartXSettings = additionalSettings as SmartXAdditionalSettings;
+            if (smartXSettings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Copying the SmartX startup base method requires SmartX settings, but the additional settings are {0}.",
+                    additionalSettings == null ? "missing" : "of type " + additionalSettings.GetType().FullName));
+            }
+
+            return smartXSettings;
+        }
     }
 }
